Nothing checks an isotropic stiffness before it is used. A Poisson's ratio of 0.5 or more, a zero or negative Young's modulus, or a residual modulus above the main modulus all pass straight into the arrays that solvers receive. This holds whether the values come from the editor or from a loaded file. I want the stiffness to report in plain words every value that cannot describe an isotropic elastic material, and to offer a strict check that refuses to continue. Unloading values should only be judged while unloading is switched on. The existing property arrays and file handling stay as they are.

Today the class is a thin holder. GetElasticProperties and GetElasticUnloadingProperties hand back whatever GetStiffnessData packs from the two IsotropicStiffnessData sets, and restoreDefaults fills both sets with fixed numbers: ν = 0.3, E = 20000, residual switch off, residual equal to E. Nothing in between asks whether the numbers make sense. The only other logic that looks at the settings is buildTree, which decides which nodes the editor shows.

That gap matters because the values reach the class from two directions that bypass any sanity check. One is the editor, where a user can type anything into the Loading or Unloading subtree. The other is fromXML, which reads the UnloadingData and LoadingData elements and trusts what it finds. An isotropic elastic stiffness is only positive definite when E > 0 and −1 < ν < 0.5. The shear modulus E/(2(1+ν)) turns non-positive at ν = −1, and the bulk modulus E/(3(1−2ν)) blows up at ν = 0.5 and turns negative above it. A solver handed {0.5, 20000} gets a singular stiffness, and whatever error it reports will be far from the real cause.

I want a validation entry point on the stiffness itself, next to the two getters, because this class is what owns both sets and knows which of them is in use. It will return a list of messages, one per offending value. It will also offer a boolean convenience and a strict variant that throws InvalidOperationException with all messages joined. A list lets the editor show every problem at once. The throwing variant lets a solver-side caller stop with a readable reason instead of a numerical failure later.

The bounds themselves become two public constants, MinPoissonsRatio = −1.0 and MaxPoissonsRatio = 0.5, both exclusive. Naming them keeps the comparison and the message text in step, and lets tests and other code refer to the same limits instead of repeating literals.

The per-set checks go into one private static helper that takes the data object, a label ("Loading" or "Unloading") and the list to append to. For Poisson's ratio it rejects NaN explicitly, because NaN fails both comparisons and would otherwise slip through. For Young's modulus it requires a positive finite number, which also catches infinities. The residual modulus is only examined when UsesYoungsModulusResidual is on. The program's tests show that the residual only appears as the third element of the loading array once that switch is set, so a stale residual behind a switched-off flag does no harm. When it is checked, it must be positive and finite, and it must not exceed the main modulus. A residual stiffness larger than the intact one contradicts the idea of a residual. I compare against E only when E itself passed, so a bad E produces one message rather than a second, misleading one.

The unloading set needs more thought. GetElasticUnloadingProperties returns it regardless of UseUnloading, and its comment says the switch is read only by buildTree. buildTree adds the Unloading trunk only while UseUnloading is true, so with the switch off the user has no way to see or correct those values. Reporting errors there would be noise the user cannot act on. Callers probably consult UseUnloading before they use the unloading array anyway. So GetValidationErrors checks LoadingData always and UnloadingData only when UseUnloading == true, using the same comparison style as buildTree. That makes the getter's comment false, so I reword it: the switch is now read by buildTree and by the validation, which skips the unloading set while it is off.

I considered the places the code itself suggests for enforcement and rejected each. Throwing inside GetElasticProperties would change what every caller gets today. Existing callers rely on plain arrays coming back, for instance the round-trip test compares two arrays, and an editor refreshing a half-typed value should not explode. Rejecting values in fromXML would make an existing saved file with a bad number impossible to open and fix, and it would change behaviour tied to saved data. Putting range checks into the IsotropicStiffnessData setters belongs to another class, and it would stop the editor from holding intermediate values while the user types. A separate, explicit check keeps all current results identical and puts the decision with the caller that is about to use the numbers.

I also leave the Hoek-Brown computed-modulus options alone. When ComputeModulus is on and the Generalized Hoek-Diederichs method is chosen, the modulus inputs shown in the tree are MRVAL or EIVAL. Judging those belongs to the strength side and depends on members I would only be guessing at from the node names. The LoadingData modulus is still what GetElasticProperties returns, so checking it remains correct in that mode.

The header comment at the top describes the class's responsibilities, so it gains a sentence about the validation and the rule that unloading values are judged only while UseUnloading is on. Nothing else in the file changes. The constructor, restoreDefaults, Clone, PropertyCopyTo, the XML element names and buildTree keep their current behaviour, and no existing member is renamed.

For the defaults, GetElasticProperties keeps returning {0.3, 20000}. GetValidationErrors returns an empty list, IsValid is true and EnsureValid does nothing, so a freshly constructed stiffness with a null strength object, as the tests build it, stays usable. Turning the residual on and setting it to 5000 still yields {0.3, 20000, 5000} from the getter, and validation stays empty because 5000 is positive and below 20000.

Now suppose LoadingData.PoissonsRatio is set to 0.5. Today GetElasticProperties returns {0.5, 20000} and nothing complains. Afterwards the getter still returns {0.5, 20000}, but GetValidationErrors yields one entry. In an English culture it reads "Loading: Poisson's ratio must lie strictly between -1 and 0.5, but is 0.5.", and EnsureValid throws with that text after "Invalid isotropic stiffness: ". With the residual switched on and set to 25000 against E = 20000, the only message is "Loading: residual Young's modulus 25000 must not exceed Young's modulus 20000."

There are a few edge cases. An unloading ν of 0.6 with UseUnloading off produces no message. The same value with UseUnloading on produces one message prefixed "Unloading". A negative E with the residual on gives exactly one message about E and, if the residual is positive, none about the residual comparison. Messages use String.Format with the current culture, since they are meant for people, and String.Join over ToArray keeps the call working on older framework versions. Both String and InvalidOperationException come from the System namespace, and List from System.Collections.Generic, which the file already imports. I assume PoissonsRatio, YoungsModulus and YoungsModulusResidual are numeric properties, probably double given the double arrays they feed. Reading them into double locals compiles either way.

Tests should pin down several things. Defaults are valid. Each of ν = 0.5, ν = −1, E = 0 and a NaN ν gives exactly one Loading message. A residual above E is reported only when its switch is on. Unloading errors appear only with UseUnloading true. EnsureValid throws InvalidOperationException when the list is non-empty and stays silent otherwise. The existing assertions on GetElasticProperties, GetElasticUnloadingProperties and the XML round trip must keep passing unchanged.

@@ -6,6 +6,9 @@
  * Reading and writing XML both call the base first and then handle the UnloadingData and
  * LoadingData elements by name. buildTree builds the editor tree, adding the Hoek-Brown modulus
  * options and the Unloading branch only when the current settings call for them.
+ * GetValidationErrors, IsValid and EnsureValid judge the parameter sets against the limits of an
+ * isotropic elastic material without changing what the getters return; the unloading set is only
+ * judged while UseUnloading is on, matching the tree that offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,17 @@
         /// Stiffness for the unloading portion
         /// </summary>
         public IsotropicStiffnessData UnloadingData { get; set; }
+
+        /// <summary>
+        /// Lower bound (exclusive) for Poisson's ratio; at or below it the shear modulus
+        /// E/(2(1+v)) is no longer positive.
+        /// </summary>
+        public const double MinPoissonsRatio = -1.0;
+        /// <summary>
+        /// Upper bound (exclusive) for Poisson's ratio; at or above it the bulk modulus
+        /// E/(3(1-2v)) is no longer positive.
+        /// </summary>
+        public const double MaxPoissonsRatio = 0.5;
         
         
         public IsotropicStiffness(Units units, GeneralizedHoekBrownStrength ghb) : base(units, ghb)
@@ -57,8 +71,50 @@
         public override double[] GetElasticUnloadingProperties()
         {
             // Returned whatever UseUnloading holds; in this class the switch is read only by
-            // buildTree.
+            // buildTree and by GetValidationErrors, which skips the unloading set while it is off.
             return UnloadingData.GetStiffnessData();
+        }
+
+        /// <summary>
+        /// Checks the parameter sets that are in use and returns one message for every value that
+        /// cannot describe an isotropic elastic material. An empty list means the stiffness is usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // The loading set is always handed out through GetElasticProperties, so it is always
+            // checked.
+            ValidateStiffnessData(LoadingData, "Loading", errors);
+
+            // The unloading set only appears in the editor tree while UseUnloading is on; checking it
+            // otherwise would report values the user has no way to reach.
+            if (UseUnloading == true)
+            {
+                ValidateStiffnessData(UnloadingData, "Unloading", errors);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws when the stiffness cannot be used, naming every offending value.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid isotropic stiffness: " + String.Join(" ", errors.ToArray()));
+            }
         }
 
         /// <summary>
@@ -142,6 +198,54 @@
             // modulus in each set.
             this.LoadingData.YoungsModulusResidual = LoadingData.YoungsModulus;
             this.UnloadingData.YoungsModulusResidual = UnloadingData.YoungsModulus;
+        }
+
+        /// <summary>
+        /// Appends a message to errors for each value of one parameter set that is out of range.
+        /// </summary>
+        /// <param name="data">the parameter set to check</param>
+        /// <param name="label">prefix naming the set in the messages</param>
+        /// <param name="errors">list the messages are appended to</param>
+        private static void ValidateStiffnessData(IsotropicStiffnessData data, string label, List<string> errors)
+        {
+            double poissonsRatio = data.PoissonsRatio;
+            // NaN fails every comparison, so it is tested on its own.
+            if (double.IsNaN(poissonsRatio) || poissonsRatio <= MinPoissonsRatio || poissonsRatio >= MaxPoissonsRatio)
+            {
+                errors.Add(String.Format("{0}: Poisson's ratio must lie strictly between {1} and {2}, but is {3}.",
+                    label, MinPoissonsRatio, MaxPoissonsRatio, poissonsRatio));
+            }
+
+            double youngsModulus = data.YoungsModulus;
+            if (!IsPositiveFinite(youngsModulus))
+            {
+                errors.Add(String.Format("{0}: Young's modulus must be a positive number, but is {1}.",
+                    label, youngsModulus));
+            }
+
+            // The residual modulus only reaches the packed array when its switch is on, so it is only
+            // checked then.
+            if (data.UsesYoungsModulusResidual)
+            {
+                double residual = data.YoungsModulusResidual;
+                if (!IsPositiveFinite(residual))
+                {
+                    errors.Add(String.Format("{0}: residual Young's modulus must be a positive number, but is {1}.",
+                        label, residual));
+                }
+                else if (IsPositiveFinite(youngsModulus) && residual > youngsModulus)
+                {
+                    // Compared only against a valid main modulus, so a bad main modulus yields one
+                    // message rather than two.
+                    errors.Add(String.Format("{0}: residual Young's modulus {1} must not exceed Young's modulus {2}.",
+                        label, residual, youngsModulus));
+                }
+            }
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
         }
 
 
